A sign-in check that returns false can mean that UAC rejected the name and password, that the service never replied, or that its reply made no sense. An empty role list is just as ambiguous: the user may hold no roles, or the lookup may have failed. The login screen therefore cannot tell someone with a correct password that the service is down. After either call, callers should be able to find out whether UAC really answered, gave no reply, or sent something unusable. Existing return values, fallbacks and log texts must stay as they are.

Both public methods squeeze several outcomes into one fallback value. ExitUserinfo returns false when reply is null, when the success field is absent and when the field is an explicit false. GetRolesByUserAndSys ends with an empty result list whether UAC sent an empty one or the call timed out, and its own comment says so. The information exists for a moment inside Post, where the exception is caught and logged, but a null return is all that leaves the method. The only trace of the difference is in the log, which the code asking the question does not read.

This matters because the two cases call for opposite advice. A rejected password means typing it again; a dead service means waiting or ringing someone up. LoginWindow branches directly on the bool from ExitUserinfo and afterwards asks for the roles, so today it has nothing to base a better message on.

The signatures have to stay. The window and the tests use the bool inside an if and in assertions, and they assign the role result to a WebServiveUac. Letting exceptions escape would break the fallback that the file header promises, and changing the bool into a richer result would break those call sites. So I keep both methods as they are and let the instance remember how its most recent call ended, in a read-only property called LastCall with a small nested enum, CallState. A caller who does not care sees no difference; one who does keeps the instance in a variable and looks at the property after the call.

Four states are enough. NotCalled is the initial value. NoReply covers a network error, a timeout or an address that cannot be used. BadReply means that something came back but could not be read as the expected answer. Answered means that UAC gave a real answer, whether yes or no. I nest the enum in the class so that its rather general name does not land in the StoreManBLL namespace.

The least fragile way to set the state is to follow how far the call gets. Each public method starts by writing NoReply, before the address is even read from appSettings, so a failure there cannot leave the previous call's state standing. Post moves it to BadReply as soon as UploadString returns a body. Only the public method moves it to Answered, after it has taken what it needs from the JObject. With that order the outer catch blocks need no change at all: if the cast of success or the ToObject conversion throws, the state is already BadReply, which is the truth.

One case does not follow that order. WebClient throws a WebException for an HTTP error status, so UploadString never returns although the service did respond. In that case the exception carries a Response, whereas a refused connection or a timeout carries none. The catch in Post therefore checks for a WebException with a Response and sets BadReply. The log line after it keeps its text, and the method still returns null.

Take the reply {"success": false}. Today ExitUserinfo returns false, and with the new code it still returns false, but LastCall is Answered, so the caller can safely blame the password. Now take a connection that is refused. Today Post returns null and the result is the same bare false; afterwards it is false with LastCall at NoReply. A reply of {} also gives false both before and after, because a missing field casts to null, but I report it as BadReply, since it is neither a yes nor a no.

For roles I am deliberately more lenient. Any JSON object that converts into a WebServiveUac counts as Answered, even when its result is missing and the fallback fills in an empty list. UAC may well omit the list for a user without roles, and calling that a broken reply would send people after a fault that does not exist. An array such as [] is different: JObject.Parse throws on it, so it ends as BadReply with an empty list.

The property belongs to one instance and is overwritten by every call, so it has to be read before the next call is made, and an instance shared between threads would mix its states up. The callers I know of create their own object, often inline, so this is no burden, but the property's comment should say it. The window would have to hold on to its instance to benefit. That is a follow-up there; nothing forces it now.

Tests should pin down the pairs of return value and state: an explicit true and an explicit false both give Answered, an empty object from the sign-in check gives false with BadReply, an HTTP 500 gives BadReply, and an address where nothing listens gives NoReply for both methods. One more should make a successful call and then a failing one on the same instance, to prove that no old Answered survives. The existing assertions on the bool and on the role list should pass untouched.

@@ -3,7 +3,9 @@
  * roles that user holds. Both endpoint addresses come from appSettings. Both public methods send
  * through the private Post helper, which serialises the input to JSON, posts it as UTF-8 and
  * parses the reply into a JObject. Post logs any failure and returns null. The public methods also
- * catch and log, then fall back to false or to an empty role list.
+ * catch and log, then fall back to false or to an empty role list. Because those fallbacks look
+ * just like a genuine "no" or "no roles", LastCall records how far the latest call got: no reply,
+ * an unusable reply, or a real answer.
  */
 using DataHelper;
 using Newtonsoft.Json;
@@ -24,16 +26,46 @@
     public class WebServiveUacBLL
     {
         /// <summary>
+        /// How a call to UAC ended.
+        /// </summary>
+        public enum CallState
+        {
+            /// <summary>No call has been made on this instance yet.</summary>
+            NotCalled,
+
+            /// <summary>Nothing came back: network error, timeout or unusable address.</summary>
+            NoReply,
+
+            /// <summary>UAC replied, but with an HTTP error or content that cannot be read.</summary>
+            BadReply,
+
+            /// <summary>UAC gave a real answer, whether positive or negative.</summary>
+            Answered
+        }
+
+        /// <summary>
+        /// How the latest call on this instance ended. Every call overwrites it, so read it before
+        /// making the next one, and do not share an instance between threads.
+        /// </summary>
+        public CallState LastCall { get; private set; }
+
+        /// <summary>
         /// Checks the user's name and plain password with UAC: reply {success: bool}.
         /// </summary>
         public bool ExitUserinfo(User user)
         {
+            LastCall = CallState.NoReply;
             try
             {
                 JObject reply = Post(ConfigurationManager.AppSettings["UacLoginURL"], user);
-                // A missing "success" field casts to null, and null == true is false, so only an
-                // explicit true passes.
-                return reply != null && (bool?)reply["success"] == true;
+                if (reply == null)
+                    return false;
+                // A missing "success" field casts to null. That is neither a yes nor a no, so it
+                // does not count as answered, and only an explicit true passes.
+                bool? success = (bool?)reply["success"];
+                if (success != null)
+                    LastCall = CallState.Answered;
+                return success == true;
             }
             catch (Exception ex)
             {
@@ -48,17 +80,22 @@
         public WebServiveUac GetRolesByUserAndSys(string userName)
         {
             WebServiveUac roles = null;
+            LastCall = CallState.NoReply;
             try
             {
                 JObject reply = Post(ConfigurationManager.AppSettings["UacRolesURL"], new { userName });
                 roles = reply?.ToObject<WebServiveUac>();
+                // A reply without a result list still counts: the user may simply have no roles.
+                if (roles != null)
+                    LastCall = CallState.Answered;
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(GetType(), "UAC角色读取失败：" + ex.Message);
             }
             // Both fallbacks hand callers a non-null object with a non-null result list, so a
-            // timed-out call yields an empty list rather than null.
+            // timed-out call yields an empty list rather than null. LastCall tells such a list
+            // from that of a user who really has no roles.
             if (roles == null)
                 roles = new WebServiveUac();
             if (roles.result == null)
@@ -74,13 +111,19 @@
                 {
                     client.Encoding = Encoding.UTF8;
                     client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
+                    string body = client.UploadString(url, "POST", JsonConvert.SerializeObject(input));
+                    // Something came back. It stays a bad reply until the public method has read it.
+                    LastCall = CallState.BadReply;
                     // JObject.Parse throws on a reply that is not a JSON object, such as an array,
                     // and the catch turns that into null just like a network error.
-                    return JObject.Parse(client.UploadString(url, "POST", JsonConvert.SerializeObject(input)));
+                    return JObject.Parse(body);
                 }
             }
             catch (Exception ex)
             {
+                // An HTTP error status throws as well, but then the service did reply.
+                if ((ex as WebException)?.Response != null)
+                    LastCall = CallState.BadReply;
                 LogHelper.WriteLog(GetType(), url + " 调用失败：" + ex.Message);
                 return null;
             }
